The battle facade is mostly one-line pass-throughs to the UI and character systems, and each one is spread over a four-line block with braces and a `return`. About twenty of these wrappers make the class long and hard to scan. It is hard to tell which getter reaches which system, and a getter that does something unusual can go unnoticed. Please collapse the wrappers into a compact form so each one reads as a single line. Public method names, signatures, return values and behaviour before and after `Start` must stay exactly as they are. Keep every existing comment.

The class is a thin facade. `Start`, `Update` and `End` really coordinate `CharSystem` and `UISystem`. Everything after them is a wrapper that reads one member of `UISystem`, of the `MainPanel` that `UISystem` exposes, of the main character that `CharSystem` holds, or of the enemy. A few wrappers write to such a member instead. Each one has the same four-line shape: a signature, an opening brace, one `return` or assignment, and a closing brace. Above most of them sits a one-line comment naming the UI element or concept.

That shape repeats about twenty-three times. What varies from one wrapper to the next is the return type, the method name and a single member path such as `UISystem.P_PausePanel` or `GetMainChar().P_CalPos`. In the four-line form the braces and `return` keywords take up three times as many lines as the information does. That is the duplication worth removing. The first thing a reader wants from a facade is a quick map of which getter reaches which system, and the current layout hides that map.

Expression-bodied members give that map directly. The file already uses arrow syntax in `P_SceneController { get => SceneController; set => SceneController = value; }`, so the project's compiler accepts it. A `=>` body on a method needs an older language level than the accessor form already in use. The result is one line per wrapper: `public BasePanel GetPausePanel() => UISystem.P_PausePanel;`. The type, name and path stay side by side, and nothing else is on the line.

The code suggests other routes, and I reject them. One is to turn the getters into read-only properties, which would be even shorter. But callers invoke them as methods: `battleFacade.GetOpenDoorBtn().gameObject`, `GetInstance().GetPausePanel().P_CanvasGroup` and `battleFacade.GetDoorName()`. Renaming or changing member kinds would break those call sites, so every method stays a method with the same name and parameters.

Another route is a generic helper that takes a selector delegate over `MainPanel` or `IMainChar`. That would add an allocation or a delegate call to every access. It would also make the code harder to read than the plain member paths, and it removes no more lines than the arrow form does.

A third route is to fold `Start`, `Update` and `End` into a loop over the two systems. That needs a shared base type for `CharSystem` and `UISystem`, and I have not confirmed one exists. Those three methods are also the only real logic in the class. I leave them alone.

The two setters need a closer look. `SetDoorName` assigns `GetMainPanel().P_DoorName = name`, and `SetCurrentShiftObj` assigns `GetMainChar().P_CurrentShiftObj = obj`. In C# an assignment is an expression, so `public void SetDoorName(string name) => GetMainPanel().P_DoorName = name;` is valid. The method stays `void` and the assigned value is simply discarded. `SetCurrentShiftObj` also has a stray blank line inside its body, and that disappears with the body.

`GetGameWin` calls `GetMainChar().GameWin()` as a statement. An expression-bodied `void` method may consist of a method call, so `public void GetGameWin() => GetMainChar().GameWin();` compiles. This holds whether `GameWin` returns `void` or something else, because the result is ignored either way, as it is today.

Three wrappers carry explanatory comments inside their bodies: `GetCountDown`, `GetFsmManager` and `GetEnemyCalPos`. Once the bodies are gone, those comments move to just above their method, below the existing Chinese label. The wording stays as it is and stays true. Each main-panel getter still calls `GetMainPanel()` on every access. `GetFsmManager` is still reached through `GetMainChar()`. `GetEnemyCalPos` still reads `P_CalPos` from `GetEnemy()`. The XML doc comments above `GetDoorName` and `GetGameWin` stay where they are, directly above their methods. The file header still holds: the getters still reach through the systems and still throw when those fields are unset.

Behaviour does not change, because each arrow body is the exact expression that the `return` or assignment used. Take `SetDoorName("Door_1Open")` followed by `GetDoorName()` after `Start`. Today the setter writes "Door_1Open" into `P_DoorName` on the current `MainPanel`, and the getter reads it back as "Door_1Open". In the collapsed form the same two expressions run against the same panel and the result is again "Door_1Open". So the check `battleFacade.GetDoorName() != NearDoor.name` and the `EndsWith("Open")` rotation in the door builder see identical strings.

Calling `GetPausePanel()` before `Start` is a different case. Today `UISystem` is still null, so evaluating `UISystem.P_PausePanel` throws a `NullReferenceException`. The arrow body evaluates the same member access on the same null field and throws the same exception at the same point. The header comment promises exactly this, so nothing there needs to change.

Evaluation order inside compound paths is also unchanged. `GetFsmManager()` still evaluates `GetMainChar()` first, which reads `CharSystem.P_MainChar`, and only then `.P_FsmManager`. If the main character is swapped out inside `CharSystem`, the next call follows the new one, as the comment says. Nothing is cached in a field, so every access still goes to the live object. That matters because the comments explicitly promise that the getters follow whatever the systems currently expose.

What stays untouched: the `SceneController` field and `P_SceneController`, which `VictoryPanel` reads through the singleton; the `CharSystem` and `UISystem` fields; `Start`, `Update` and `End` with their ordering; the `using` directives; and the class declaration with `InstanceBase<BattleFacade>` and `IFacade`. The wrapper section is contiguous from `GetVictoryPanel` to `GetEnemyCalPos`. Only the two XML doc blocks break it, so the rewrite falls into three runs around them. The blank line before `GetEnemy` and the one before the class's closing brace stay, to keep the existing spacing.

A test should check that nothing visible moved. It should use reflection to assert that the public method set of `BattleFacade`, with names, parameter types and return types, is the same as before. After `Start`, it should check `SetDoorName`/`GetDoorName` round-trip a value, and that `GetMainPanel()` returns the same instance as `UISystem.P_MainPanel`. It should also check that calling `GetMainChar()` or `GetPausePanel()` on a fresh instance before `Start` still throws `NullReferenceException`. Existing scene-level checks on the door buttons and the pause panel's raycast blocking should pass without modification, since those callers compile against the same signatures.

@@ -40,130 +40,60 @@
         UISystem.End();
     }
     //胜利界面
-    public BasePanel GetVictoryPanel()
-    {
-        return UISystem.P_VictoryPanel;
-    }
+    public BasePanel GetVictoryPanel() => UISystem.P_VictoryPanel;
     //暂停界面
-    public BasePanel GetPausePanel()
-    {
-        return UISystem.P_PausePanel;
-    }
+    public BasePanel GetPausePanel() => UISystem.P_PausePanel;
     //提示界面
-    public BasePanel GetTipsPanel()
-    {
-        return UISystem.P_GameTipsPanel;
-    }
+    public BasePanel GetTipsPanel() => UISystem.P_GameTipsPanel;
     //主界面
-    public MainPanel GetMainPanel()
-    {
-        return UISystem.P_MainPanel;
-    }
+    public MainPanel GetMainPanel() => UISystem.P_MainPanel;
     //游戏结束
-    public BasePanel GetGameOverPanel()
-    {
-        return UISystem.P_GameOverPanel;
-    }
-    public BasePanel GetGameWinPanel()
-    {
-        return UISystem.P_GameWinPanel;
-    }
+    public BasePanel GetGameOverPanel() => UISystem.P_GameOverPanel;
+    public BasePanel GetGameWinPanel() => UISystem.P_GameWinPanel;
     //倒计时
-    public Text GetCountDown()
-    {
-        // Each main-panel getter calls GetMainPanel again, so it follows whichever MainPanel
-        // UISystem currently exposes.
-        return GetMainPanel().P_CountDown;
-    }
+    // Each main-panel getter calls GetMainPanel again, so it follows whichever MainPanel
+    // UISystem currently exposes.
+    public Text GetCountDown() => GetMainPanel().P_CountDown;
     //增加时间
-    public Button GetPlusTimeBtn()
-    {
-        return GetMainPanel().P_PlusTimeBtn;
-    }
+    public Button GetPlusTimeBtn() => GetMainPanel().P_PlusTimeBtn;
     //开门
-    public Button GetOpenDoorBtn()
-    {
-        return GetMainPanel().P_OpenDoorBtn;
-    }
+    public Button GetOpenDoorBtn() => GetMainPanel().P_OpenDoorBtn;
     //关门
-    public Button GetCloseDoorBtn()
-    {
-        return GetMainPanel().P_CloseDoorBtn;
-    }
+    public Button GetCloseDoorBtn() => GetMainPanel().P_CloseDoorBtn;
     //门的名字
-    public void SetDoorName(string name)
-    {
-        GetMainPanel().P_DoorName = name;
-    }
+    public void SetDoorName(string name) => GetMainPanel().P_DoorName = name;
     /// <summary>
     /// 找门名字
     /// </summary>
     /// <returns></returns>
-    public string GetDoorName()
-    {
-        return GetMainPanel().P_DoorName;
-    }
+    public string GetDoorName() => GetMainPanel().P_DoorName;
     //获取提示提醒
-    public Text GetTipMessage()
-    {
-        return GetMainPanel().P_TipMessage;
-    }
+    public Text GetTipMessage() => GetMainPanel().P_TipMessage;
     //变身的预制件
-    public GameObject GetBecomeObj()
-    {
-        return GetMainPanel().P_BecomeObj;
-    }
+    public GameObject GetBecomeObj() => GetMainPanel().P_BecomeObj;
     //提示箭头的光圈
-    public GameObject GetTipLight()
-    {
-        return GetMainPanel().P_TipLight;
-    }
+    public GameObject GetTipLight() => GetMainPanel().P_TipLight;
     //获取玩家
-    public IMainChar GetMainChar()
-    {
-        return CharSystem.P_MainChar;
-    }
+    public IMainChar GetMainChar() => CharSystem.P_MainChar;
     //状态机
-    public FsmManager GetFsmManager()
-    {
-        // Reached through the player, so it changes with whatever CharSystem returns as the main
-        // character.
-        return GetMainChar().P_FsmManager;
-    }
+    // Reached through the player, so it changes with whatever CharSystem returns as the main
+    // character.
+    public FsmManager GetFsmManager() => GetMainChar().P_FsmManager;
     //角色的躲藏点
-    public Transform GetCalPos()
-    {
-        return GetMainChar().P_CalPos;
-    }
+    public Transform GetCalPos() => GetMainChar().P_CalPos;
     //触发时的变身名字
-    public string GetShiftingObjName()
-    {
-        return GetMainChar().P_ShiftingObjName;
-    }
+    public string GetShiftingObjName() => GetMainChar().P_ShiftingObjName;
     //赋值当前触发的变身物体
-    public void SetCurrentShiftObj(GameObject obj)
-    {
-        GetMainChar().P_CurrentShiftObj = obj;
-
-    }
+    public void SetCurrentShiftObj(GameObject obj) => GetMainChar().P_CurrentShiftObj = obj;
     /// <summary>
     /// Despite its name, this returns nothing and tells the player to run its win handling.
     /// </summary>
-    public void GetGameWin()
-    {
-        GetMainChar().GameWin();
-    }
+    public void GetGameWin() => GetMainChar().GameWin();
 
-    public IEnemy GetEnemy()
-    {
-        return CharSystem.P_Enemy;
-    }
+    public IEnemy GetEnemy() => CharSystem.P_Enemy;
     //敌人获取躲藏点
-    public Transform GetEnemyCalPos()
-    {
-        // Reads the hiding point from the enemy that CharSystem holds, mirroring GetCalPos for the
-        // player.
-        return GetEnemy().P_CalPos;
-    }
+    // Reads the hiding point from the enemy that CharSystem holds, mirroring GetCalPos for the
+    // player.
+    public Transform GetEnemyCalPos() => GetEnemy().P_CalPos;
 
 }
